A set of predefined metadata choices has no way to phase one out. Every option in the set is offered for selection, so a choice that should no longer be picked has to be dropped altogether, and values already stored with its key are then no longer recognised. Let whoever defines the options mark one as retired. A retired option must not appear among the display names on offer, but must still validate and translate in both directions. Sets that differ only in what is retired must not compare equal. Existing definitions must behave as they do today.

An option today is just a key and a display name, and `GetDisplayNames` projects every option in the set to its display name without any filter. Belonging to the set and being on offer are therefore the same thing. That is fine until a choice goes out of use, because the only means of taking it off the list is to leave it out of the definition.

Leaving it out costs too much. `OptionsMetadata` validates an invariant value with `ContainsKey`, localizes it with `TryGetDisplayName` and turns localized text back into a key with `TryGetKey`. All three depend on the option being present, so a record saved with a removed key stops validating and loses its readable name. The missing piece is a state in between: known to the set, but not offered.

I put that state on `MetadataOption` as a Boolean, `IsRetired`, since it describes the single option and belongs next to its key and name. The alternative is a second list of retired options inside `MetadataOptions`, but then every lookup would have to consult both lists and the order of definition would be split in two. With a flag, the only reader that must behave differently is `GetDisplayNames`, which filters with `Where` before it projects. The lookups need no change, and that is exactly the behaviour wanted for stored values.

Take a set built with key 1 as "Glass" and key 2 as "Quartz", in a type whose invariant text is "1" and "2". At present `GetDisplayNames` yields "Glass" and "Quartz", and the only way to get "Glass" off that list is to omit it, after which "1" is unknown. If key 1 is added as retired instead, `GetDisplayNames` yields only "Quartz", while the option with key "1" and name "Glass" is still held in the set, so "1" still translates to "Glass" and "Glass" to "1".

Keeping the translation from display name to key is deliberate. A form that opens an old record probably shows the localized name and validates it again on saving, and refusing it there would make the record impossible to save untouched. The consequence is that someone who types a retired name by hand is still accepted. Retirement governs what is offered, not what is valid, and I say so in the comment on the property.

Equality has to follow. `Equals` on the option compares key and display name, and `GetHashCode` combines the same two. If the flag were left out, two sets that offer different choices would count as the same, and `OptionsMetadata` takes `Options.Equals` into its own comparison. Both members therefore take the flag in, and the comment that speaks of two fields must be brought into line. For options that are not retired the flag is false on both sides, so those comparisons come out as they do now.

For compatibility I keep the two-argument constructor and the two-argument `Add`, each passing false to a three-argument overload. An optional parameter would read shorter, but it would replace the existing signatures and break anything compiled against them. The body of `Add` moves under the longer overload, so both routes run the same null checks and the same formatting of the key. A retired option should go on reserving its key and display name, because otherwise the lookups would become ambiguous; a replacement choice thus needs a name of its own.

Tests should pin down that a retired option is absent from `GetDisplayNames` while the remaining names keep their order, and that `ContainsKey`, `TryGetDisplayName` and `TryGetKey` still succeed for it. A set in which everything is retired should give an empty list of names rather than fail. Two options differing only in the flag should be unequal, and an option made with two arguments should equal one made with an explicit false and share its hash code. Adding an active option with a retired one's key should still be rejected as a duplicate.

@@ -25,11 +25,17 @@
         #region Constructor
 
         public MetadataOption(String key, String displayName)
+            : this(key, displayName, false)
+        {
+        }
+
+        public MetadataOption(String key, String displayName, Boolean isRetired)
         {
             Preconditions.ThrowIfNull(key, nameof(key));
             Preconditions.ThrowIfNull(displayName, nameof(displayName));
             Key = key;
             DisplayName = displayName;
+            IsRetired = isRetired;
         }
         #endregion
 
@@ -37,15 +43,21 @@
 
         public String Key { get; }
         public String DisplayName { get; }
+        /// <summary>
+        /// A retired option is no longer offered for selection, but it stays valid: values that
+        /// already use it can still be looked up by key and by display name.
+        /// </summary>
+        public Boolean IsRetired { get; }
         #endregion
 
         #region IEquatable<MetadataOption>
 
         public Boolean Equals(MetadataOption? other)
         {
-            // Two options are equal only when both key and display name match exactly; GetHashCode
-            // combines the same two fields, so equal options hash alike.
-            return other is not null && (ReferenceEquals(this, other) || Key == other.Key && DisplayName == other.DisplayName);
+            // Two options are equal only when key, display name and retired state all match exactly;
+            // GetHashCode combines the same three fields, so equal options hash alike.
+            return other is not null && (ReferenceEquals(this, other)
+                || Key == other.Key && DisplayName == other.DisplayName && IsRetired == other.IsRetired);
         }
         #endregion
 
@@ -59,7 +71,7 @@
 
         public override Int32 GetHashCode()
         {
-            return HashCode.Combine(Key, DisplayName);
+            return HashCode.Combine(Key, DisplayName, IsRetired);
         }
         #endregion
     }
@@ -87,7 +99,9 @@
 
         public IEnumerable<String> GetDisplayNames()
         {
-            return _options.Select(option => option.DisplayName);
+            // These are the names on offer, so retired options are left out; the key and display
+            // name lookups below still find them.
+            return _options.Where(option => !option.IsRetired).Select(option => option.DisplayName);
         }
 
         public Boolean ContainsKey(String key)
@@ -194,6 +208,15 @@
 
             public Builder<T> Add(T key, String displayName)
             {
+                return Add(key, displayName, false);
+            }
+
+            /// <summary>
+            /// Adds an option and states whether it is retired. A retired option still reserves its
+            /// key and display name, so neither can be given to another option.
+            /// </summary>
+            public Builder<T> Add(T key, String displayName, Boolean isRetired)
+            {
                 Preconditions.ThrowIfNull(key, nameof(key));
                 Preconditions.ThrowIfNull(displayName, nameof(displayName));
 
@@ -213,7 +236,7 @@
                 // The stored key is the invariant-culture text of the typed key, the same format
                 // DataMetadata.ValidateLocalized produces, so a validated value can be looked up
                 // directly with ContainsKey or TryGetDisplayName.
-                _options.Add(new MetadataOption(_dataType.ToString(key, CultureInfo.InvariantCulture), displayName));
+                _options.Add(new MetadataOption(_dataType.ToString(key, CultureInfo.InvariantCulture), displayName, isRetired));
                 return this;
             }
 
